The text shown for a recent file is hard to read and can go stale. Long paths are cut at fixed character positions, so folder names, and even a file name that would fit, get chopped in half. The current directory is left off only for files directly inside it and only when the casing matches. Changing MaximumPathLength or CurrentDirectory leaves entries already listed with their old text. Shortened paths should lose whole folders, files anywhere below the current directory should show relative to it regardless of case, and listed entries should follow both settings, with listeners told through Files when their text changes.

CompactPath decides what a user sees for each recent file, since ToString on an entry returns it. The present code does this in two steps: it drops the directory when that equals m_CurrentDirectory, then, if the text is still over m_MaxPathLength, it cuts out the middle. Both steps are cruder than the comments around them promise, and the result is computed once and never revisited when a setting changes.

The cut is purely arithmetic. It keeps the first maxLength / 5 characters, appends the ellipses, and fills the rest from the end of the path. Nothing looks at separators, so both edges of the gap normally land inside a folder name. The entry's own documentation says the text is built by omitting components, which is what a reader expects and not what happens.

Take C:\Users\operator\Documents\Automation\Projects\Packaging\Station.sln, which is 69 characters, with the limit at 60 and a current directory elsewhere. The present lines keep 12 characters and the last 45, giving C:\Users\ope...nts\Automation\Projects\Packaging\Station.sln. That is exactly 60 long, but "ope" and "nts" are fragments of two folders and tell the user nothing.

I want the gap to fall between components. The root stays, then the ellipses, then the longest tail that begins at a separator and still fits. For the same path the root takes 3 characters and the ellipses 3, leaving 54, so the search for a separator starts at index 15 and finds the one before Documents at 17. The result is C:\...\Documents\Automation\Projects\Packaging\Station.sln, 58 characters, with every name in it whole.

Searching forward with IndexOf from path.Length minus the available room gives the longest fitting tail directly, with no loop over split components. It cannot miss, because by then I have established that the tail starting at the last separator fits. It cannot run back into the root either: the path is longer than the limit, so the starting index always lies past the root and the ellipses.

Small limits need an order of sacrifice, since the setter allows values down to 10. The root goes first, then the ellipses with their separator, and only then is the name itself cut. With the same file, a limit of 16 has no room for the 18 characters of C:\...\Station.sln, so it shows ...\Station.sln. A limit of 12 shows plain Station.sln, because the name is 11 characters. At 10 the name no longer fits and becomes St...n.sln.

That last case keeps the existing one-fifth arithmetic, applied to the name alone. It still makes sense there, since a single over-long name has no component boundary to respect and its extension is worth showing. With the minimum of 10 it keeps 2 characters in front and 5 behind, so both Substring calls stay in range. Plain concatenation of three pieces is enough, so the StringBuilder and the System.Text import have no further purpose.

Network paths need one extra touch. Path.GetPathRoot returns the server and share without a closing separator, and putting the ellipses straight after that would glue them to the share name. I therefore complete a non-empty root with a separator when it lacks one. A path that is already relative to the current directory has an empty root, and it must stay empty.

The current directory step compares info.DirectoryName with m_CurrentDirectory using ==. With C:\Work as the current directory, C:\Work\Main.sln shows as Main.sln, but C:\Work\Plant\Main.sln shows in full, although the MaximumPathLength comment says the current directory is suppressed when a path contains it. Under the new lines the second file shows as Plant\Main.sln. Setting the directory as c:\work, or with a trailing separator, also works, where today either one defeats the match.

A prefix test has a classic trap: C:\Work is also the beginning of C:\Workshop\a.txt. I normalise the directory to end in exactly one separator before comparing, which rules that out and also handles a drive root, where the separator is already present. A null or empty CurrentDirectory simply matches nothing, so the setter stays as tolerant as it is. One visible consequence is that a current directory of C:\ drops the drive from every file on it; that follows from the documented rule and I accept it.

The stale text is the other half of the problem. The MaximumPathLength setter carries a comment saying that listed entries keep their old CompactPath, and the CurrentDirectory setter says it affects only entries compacted afterwards. A list that is loaded first and configured second therefore mixes nothing but outdated text with whatever is opened next. Computing CompactPath on demand in the entry would avoid this, but an entry holds no reference to its list and so knows neither setting. Recomputing from FullPath in both setters is the smaller step.

After recomputing, OnPropertyChanged is raised for "Files", and only if at least one text really differs. View models in both the IDE and the runtime client subscribe to PropertyChanged on their lists, and that name is the one the class already uses for content changes. Setting a value before anything is loaded touches no entry and stays silent. The event comes after the loop, so a handler that alters the collection cannot disturb the enumeration. A view bound straight to the entries, without listening to the list, probably still needs its own refresh.

FullPath and Key are untouched by all this. What Save persists is probably the full path with its key, as the registry list passes exactly those two when loading, though I should check that no subclass stores CompactPath. The order of entries does not change, and a path that is within the limit and outside the current directory reads as it does today.

Tests should pin the 69-character example at limits 60, 16, 12 and 10, and check that the result never exceeds the limit. They should cover a share path, a file below the current directory in different casing, and the C:\Workshop neighbour. Finally, changing each setting on a filled list should update CompactPath and raise "Files" once, while assigning the same value again should raise nothing.

@@ -3,7 +3,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
-using System.Text;
 
 namespace ixrinia.Utilities
 {
@@ -55,9 +54,10 @@
 
             /// <summary>
             /// The compacted path to the file, is
-            /// built from FullPath by omiting
-            /// components and esentially ensuring
-            /// a MaximumPathLength.
+            /// built from FullPath by omitting the
+            /// current directory and whole components
+            /// to ensure a MaximumPathLength. It is
+            /// rebuilt when either setting changes.
             /// </summary>
             /// <value>The compact path.</value>
             public string CompactPath { get; internal set; }
@@ -213,47 +213,78 @@
         }
 
         /// <summary>
-        /// Returns the full path if it contains the current directory within the string.
-        /// Otherwise, a new string is built with the second half of the path replaced by
-        /// the ellipses '...'. The idea is to have the most info ending (which contains the file name)
-        /// present to the user. The total MaximumPathLength limit is observed.
+        /// Returns the text shown for a full path. Files in or below the current directory are
+        /// shown relative to it. A text still longer than MaximumPathLength has whole directories
+        /// replaced by the ellipses '...'. The idea is to have the most info ending (which contains
+        /// the file name) present to the user.
         /// </summary>
         /// <param name="path">The path.</param>
         private string CompactPath(string path)
         {
-            FileInfo info = new FileInfo(path);
-            // An exact, case-sensitive match with the current directory shows just the file name.
-            if (info.DirectoryName == m_CurrentDirectory)
-            {
-                path = info.Name;
-            }
+            path = SuppressCurrentDirectory(path);
 
             if (path.Length > m_MaxPathLength)
-            {
-                // Only reached when the path is longer than the limit, so both substrings below
-                // are in range.
-                return CompactPath(new StringBuilder(m_MaxPathLength * 3), path, m_MaxPathLength);
-            }
+                return ShortenPath(path, m_MaxPathLength);
 
             return path;
         }
 
-        static string CompactPath(StringBuilder output, string path, int maxLength )
-        {
+        private string SuppressCurrentDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(m_CurrentDirectory))
+                return path;
+
+            // Ends in exactly one separator, so "C:\Work" does not match "C:\Workshop\a.txt".
+            string prefix = m_CurrentDirectory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            if (path.Length > prefix.Length && path.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                return path.Substring(prefix.Length);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Expects a path longer than maxLength. Gives up the middle directories first, then the
+        /// root, then all directories, and cuts the file name only if it does not fit by itself.
+        /// </summary>
+        static string ShortenPath(string path, int maxLength)
+        {
+            char separator = Path.DirectorySeparatorChar;
+            string fileName = path.Substring(path.LastIndexOf(separator) + 1);
+
+            // The shortest tail is a separator and the file name.
+            int shortestTail = fileName.Length + 1;
+            if (Ellipses.Length + shortestTail > maxLength)
+                return ShortenFileName(fileName, maxLength);
+
+            // Empty for a relative path; a network root comes without its closing separator.
+            string root = Path.GetPathRoot(path);
+            if (root.Length > 0 && root[root.Length - 1] != separator)
+                root += separator;
+
+            if (root.Length + Ellipses.Length + shortestTail > maxLength)
+                root = string.Empty;
+
+            // The first separator from here on starts the longest tail that fits; the last
+            // separator always qualifies.
+            int available = maxLength - root.Length - Ellipses.Length;
+            int tailStart = path.IndexOf(separator, path.Length - available);
+
+            return root + Ellipses + path.Substring(tailStart);
+        }
+
+        static string ShortenFileName(string fileName, int maxLength)
+        {
+            if (fileName.Length <= maxLength)
+                return fileName;
+
             // Example: maxLength 60 keeps the first 12 characters, then "...", then the last 45,
             // giving exactly 60.
-            int numberOfLettersToKeep = maxLength / 5;
-
-            int lettersToFillIn = maxLength - numberOfLettersToKeep - Ellipses.Length;
-
-            string startPathEnd = path.Substring(0, numberOfLettersToKeep);
-            string endPathStart = path.Substring(path.Length - lettersToFillIn);
-
-            output.Append(startPathEnd);
-            output.Append(Ellipses);
-            output.Append(endPathStart);
-
-            return output.ToString();
+            int lettersToKeep = maxLength / 5;
+            int lettersToFillIn = maxLength - lettersToKeep - Ellipses.Length;
+
+            return fileName.Substring(0, lettersToKeep) + Ellipses
+                + fileName.Substring(fileName.Length - lettersToFillIn);
         }
 
         #region INotifyPropertyChanged Members
@@ -268,6 +299,27 @@
         protected void Clear()
         {
             m_Files.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the CompactPath of all files; raises PropertyChanged only if one differs.
+        /// </summary>
+        private void RefreshCompactPaths()
+        {
+            bool changed = false;
+
+            foreach (MRUEntry entry in m_Files)
+            {
+                string compactPath = CompactPath(entry.FullPath);
+                if (entry.CompactPath != compactPath)
+                {
+                    entry.CompactPath = compactPath;
+                    changed = true;
+                }
+            }
+
+            if (changed)
+                OnPropertyChanged("Files");
         }
 
         #endregion Methods
@@ -332,8 +384,8 @@
 
         /// <summary>
         /// Gets/Sets the maximum path length. If a path is longer than
-        /// this, then it's shortened with the characters.
-        /// If a path contains the current directory, then the current directory
+        /// this, then whole directories are replaced by the ellipses.
+        /// If a path starts with the current directory, then the current directory
         /// is suppressed.
         /// </summary>
         /// <value>The length of the maximum path.</value>
@@ -343,9 +395,11 @@
             set
             {
                 m_MaxPathLength = value;
-                // Never below 10; entries already in the list keep their old CompactPath.
+                // Never below 10, so that a cut file name still shows both of its ends.
                 if (m_MaxPathLength < 10)
                     m_MaxPathLength = 10;
+
+                RefreshCompactPaths();
             }
         }
 
@@ -356,8 +410,11 @@
         public string CurrentDirectory
         {
             get { return m_CurrentDirectory; }
-            // Affects only entries compacted afterwards.
-            set { m_CurrentDirectory = value; }
+            set
+            {
+                m_CurrentDirectory = value;
+                RefreshCompactPaths();
+            }
         }
 
         public IEnumerator GetEnumerator()
